When the template request finishes before the call that starts it has returned, the activity delivers its result and signals completion while Invoke is still running. If anything then throws, for example code reacting to completion, Invoke treats it as a failed start. It overwrites the delivered result with an error that has no node data and signals completion a second time. A template operation that succeeded can therefore end up reported as failed. The first result delivered should stand and completion should be signalled only once for it, while the later exception is still logged.

Invoke starts the template request with BeginGetDdTemplateByName and passes ReadCallback as the continuation. That call sits inside the try block whose two catch blocks report failures. Both are written on the assumption that an exception means the request never got going: they assign an error result, write a log entry and raise completion. The comment in the first one says so outright, claiming that no callback will run on that path.

The assumption does not hold for this style of asynchronous call. A Begin method is allowed to finish its work immediately and run the callback on the calling thread before it returns. ReadCallback then assigns Result and calls base.RaiseCompleted() while Invoke's try block is still on the stack. Whatever escapes from that point travels back through the Begin call and lands in one of Invoke's catch blocks, although a result is already out.

Take a request that ends well inline, and a completion handler that throws InvalidOperationException. Under the present lines, Result first holds the status from the ended call together with the node's identity. The exception then reaches the general catch, which replaces Result with one built from new Status() and null, logs, and raises completion again. Anyone who reads Result afterwards sees a failure with no node, and the handler that has just thrown is probably called once more. If the handler throws a StatusException instead, the outcome is the same except that ex.Status is the wrong status being reported.

With the new lines, the same input has ReadCallback claim completion before it assigns Result. When the InvalidOperationException arrives in the general catch, TryClaimCompletion returns false, so the good result stays where it is, the log entry is still written, and completion is not raised a second time. For contrast, if a check fails before the Begin call, nobody has claimed yet. The StatusException catch gets true, assigns the result with ex.Status and null, logs, and raises completion once, exactly as it does now.

The obvious alternative is to move the Begin call out of the try block. That stops handler exceptions from being mistaken for start failures, but it also drops the handling of an exception thrown by the Begin call itself, and then the activity would never complete. Looking at CompletedSynchronously on the async result does not help either, because Invoke has no result object in hand when the call throws. Swallowing exceptions around RaiseCompleted in ReadCallback would hide handler faults on the truly asynchronous path, where they escape today.

What matters is whether a result has been delivered, so I record precisely that. I use Interlocked.Exchange on an int field rather than a plain bool because the two sides need not share a thread. A Begin call could schedule the callback elsewhere and then throw, which would leave Invoke's catch and ReadCallback competing to finish the activity. An atomic claim gives the right to exactly one of them. If Invoke wins, ReadCallback returns without touching Result, so the reported failure stands.

Where the claim is taken matters too. In ReadCallback I take it only after applyDdTemplateResult has been built. If copying the node's identity throws during an inline callback, nothing has been claimed, and Invoke's catch still reports the failure and raises completion as it does now. Claiming at the top of the callback would turn that case into an activity that never completes. The same exception on a separate callback thread still escapes as it does today, and I leave that alone.

In the catch blocks I claim first and then keep the present order: Result, log entry, completion. Folding assignment and completion into one helper would be shorter, but it would either log after completion or log before Result is set. The log entry carries the activity itself, so a logger that prints its state could notice the difference. Keeping the steps separate costs one local variable in each catch and avoids that question.

The claim is never released, so an instance delivers one result in its lifetime. Activities of this kind are probably created for a single run, but it still has to be checked that nothing calls Invoke twice on the same object. Whether RaiseCompleted in the base class already ignores a repeated call also has to be checked. Even if it does, it could not protect Result, which is overwritten before that call is reached.

A test should use a node whose Begin call runs the callback inline and a completion handler that throws, once with a StatusException and once with another exception. It should pin that Result keeps the callback's status and node data, that completion is raised once, and that the exception is logged. A second test should have the Begin call throw without running the callback, and expect one completion with an error result and no node. A third should let the Begin call throw and run the callback afterwards, and expect the first result to stay.

@@ -5,7 +5,8 @@
  * starts BeginGetDdTemplateByName with ReadCallback as the continuation. If a check fails before
  * that call, Invoke sets an error result, logs it and raises completion itself. ReadCallback ends
  * the call, turns any exception into a status, builds the result with the node's identity and
- * raises completion. The node field carries state from Invoke to the callback.
+ * raises completion. The node field carries state from Invoke to the callback. Whichever of the
+ * two claims completion first delivers the result; the other leaves it untouched.
  */
 using Velledex.CCS.Common.Actions;
 using Velledex.CCS.Common.Logging.Interfaces;
@@ -25,6 +26,12 @@
     /// </summary>
     private ConfigureNodeBase node;
 
+    /// <summary>
+    /// 0 until Invoke or ReadCallback claims the right to deliver the result, 1 from then on.
+    /// Changed only in TryClaimCompletion.
+    /// </summary>
+    private int completionClaimed;
+
     private readonly IAddressSpace addressSpace;
 
     private readonly ILogger logger;
@@ -76,13 +83,20 @@
             }
 
             // Set the DD Template.
+            // ReadCallback may run inside this call, so an exception can reach the catch blocks
+            // below after the result has already been delivered.
             this.node.BeginGetDdTemplateByName(this.Specifier.TemplateName, this.Specifier.CallContext, this.ReadCallback, null);
         }
         catch (StatusException ex)
         {
-            // The result carries no node data, because the node may not have been resolved when
-            // the failure happened.
-            this.Result = new ApplyDdTemplateResult(this.Target, ex.Status, null);
+            var claimed = this.TryClaimCompletion();
+
+            if (claimed)
+            {
+                // The result carries no node data, because the node may not have been resolved
+                // when the failure happened.
+                this.Result = new ApplyDdTemplateResult(this.Target, ex.Status, null);
+            }
 
             var logEntry = new LogEntry("RunAsync() ended unsuccessfully with StatusException.", TraceEventType.Error);
             logEntry.Categories.Add("General");
@@ -91,15 +105,23 @@
             logEntry.ExtendedProperties.Add("Exception", ex);
             this.logger.Log(logEntry);
 
-            // No callback will run on this path, so completion must be raised here or callers of
-            // the activity would never be signalled.
-            base.RaiseCompleted();
+            // Unless ReadCallback has delivered a result, completion must be raised here or
+            // callers of the activity would never be signalled.
+            if (claimed)
+            {
+                base.RaiseCompleted();
+            }
         }
         catch (Exception ex)
         {
-            // Unexpected exceptions, such as the cast failures above, are reported with a default
-            // Status. The exception itself appears only in the log entry.
-            this.Result = new ApplyDdTemplateResult(this.Target, new Status(), null);
+            var claimed = this.TryClaimCompletion();
+
+            if (claimed)
+            {
+                // Unexpected exceptions, such as the cast failures above, are reported with a
+                // default Status. The exception itself appears only in the log entry.
+                this.Result = new ApplyDdTemplateResult(this.Target, new Status(), null);
+            }
 
             var logEntry = new LogEntry("Unhandled exception occurred while executing RunAsync() for Apply DD Template activity.", TraceEventType.Error);
             logEntry.Categories.Add("General");
@@ -108,8 +130,21 @@
             logEntry.ExtendedProperties.Add("Exception", ex);
             this.logger.Log(logEntry);
 
-            base.RaiseCompleted();
-        }
+            if (claimed)
+            {
+                base.RaiseCompleted();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true to the first caller only. That caller must set Result and raise completion;
+    /// every other caller must do neither. The exchange is atomic because ReadCallback may run on
+    /// another thread than Invoke.
+    /// </summary>
+    private bool TryClaimCompletion()
+    {
+        return System.Threading.Interlocked.Exchange(ref this.completionClaimed, 1) == 0;
     }
 
     private void ReadCallback(IAsyncResult ar)
@@ -159,6 +194,14 @@
                                     TypeDefinition = node.TypeDefinition,
                                 });
 
+        // Claimed only once the result is built, so that Invoke can still report a failure to build
+        // it when this callback runs inside the Begin call. If Invoke has already reported a
+        // failure, that result stands.
+        if (!this.TryClaimCompletion())
+        {
+            return;
+        }
+
         this.Result = applyDdTemplateResult;
         // Result is assigned before completion is raised, so anything reacting to completion sees
         // the final result.
